Setting NewYear on the payroll year closing form leaves bound screens out of step with the stored year. The start date, end date and super rate assistant flag follow the year but are never announced as changed. Typing 15 when 2015 is already stored announces nothing, so the field can keep showing 15. Screens should be told whenever what they show is stale; re-entering the full stored year should stay silent.

The NewYear setter resolves what was typed into a full year, compares that with the stored year, and only when they differ stores it and raises a single notice, for "NewYear". That leaves two gaps. DateFrom, DateTo and LaunchSuperRateChangeAssistant are worked out from the stored year each time they are read, so they move with it, yet nothing tells a bound control to read them again. And when shorthand resolves to the year already stored, the setter says nothing at all, although the text the user typed is not the value the property holds.

Take a client date in 2024 and a stored year of 2014. Entering 15 stores 2015 and announces only NewYear today, so a screen that shows the period can keep the dates for 2014, and whatever watches the assistant flag is not told that it has just become true. With the change, the same input stores 2015 and announces NewYear, then DateFrom, DateTo and LaunchSuperRateChangeAssistant. Now take a stored year of 2015 and enter 15 again: today there is no notice, and afterwards there is one, for NewYear alone, which lets the field replace 15 with 2015.

I raise the extra notices in the setter, right after the assignment, because that is where the facade learns that the year has moved, and the three values have no setters through which they could announce themselves. Raising them after the store also matters: a listener that reads back at once gets the new year's values. For the shorthand case I considered simply announcing NewYear on every set, but that would also fire when someone enters 2015 over 2015, where nothing on screen is wrong. Comparing the raw input with the resolved year separates the two cases exactly, and the dependents stay quiet there because the stored year has not moved.

The new notice cannot set off an endless round. If a control reacts by writing back the 2015 it has just read, the input equals both the resolved and the stored year, so neither branch runs. The assistant flag is announced on every change of year, even from 2016 to 2017 where it stays false; that costs one spare read and avoids remembering its earlier value. A handler that acts on the notice without reading the flag would be misled, so that probably deserves a quick check among its listeners. The comment beside the 2015 comparison says that the flag gets no notice of its own, which stops being true, so it has to be reworded too.

Tests should pin down the names and order of the notices when the year moves, the lone NewYear notice when shorthand matches the stored year, and silence when the full stored year is entered again. The existing payroll setup test constructs this facade around a fresh business object; the constructor is untouched, so it still compiles. Any test that counts notices after a change of year would now see four instead of one.

@@ -40,11 +40,23 @@
                     year = (DateUtility.NowForClient().Year / 100 * 100) + value;
                 }
 
-                // The change notice is raised only when the resolved year differs from the stored
-                // one, so entering 15 when 2015 is already stored raises nothing.
                 if (BusinessObject.NewYear != year)
                 {
                     BusinessObject.NewYear = year;
+                    InvokeUIPropertyChanged("NewYear");
+
+                    // DateFrom, DateTo and LaunchSuperRateChangeAssistant are computed from the
+                    // stored year and have no setters, so their notices are raised here, once the
+                    // new year is in place.
+                    InvokeUIPropertyChanged("DateFrom");
+                    InvokeUIPropertyChanged("DateTo");
+                    InvokeUIPropertyChanged("LaunchSuperRateChangeAssistant");
+                }
+                else if (value != year)
+                {
+                    // Shorthand that resolves to the stored year, such as 15 when 2015 is already
+                    // stored: nothing is written, but the notice lets a bound field replace the
+                    // typed digits with the full year. Entering 2015 itself raises nothing.
                     InvokeUIPropertyChanged("NewYear");
                 }
             }
@@ -54,8 +66,9 @@
         {
             get
             {
-                // True only when the stored year is exactly 2015; it is recomputed on each read
-                // and gets no change notice of its own.
+                // True only when the stored year is exactly 2015; it is recomputed on each read.
+                // The NewYear setter raises its change notice whenever the stored year changes,
+                // even if the result here stays the same.
                 return this.NewYear == 2015;
             }
         }
